In a location with many sound-file rows there is no way to tell which files have already been played. Once the green blink fades, every row goes back to the same grey. Checking sounds one by one means keeping a separate list in your head. Each row should keep a visible "listened" state for as long as it exists. Playing a row should set it, and the user should be able to set or clear it by hand without playing anything. Replacing a file should clear the state, because the new audio has not been heard yet.

Today the row has one resting colour. The grey (0.5, 0.5, 0.5, 1) is written as a literal in three places. It is the start of the lerp in `Update`, the colour `AnimationBlinkStop` forces when MainLocation ends playback, and the colour `OnPointerExit` restores. The only other colours are the white hover highlight and the green that the blink lerps toward. Nothing about a row records that it was played. Once the blink is over and the pointer leaves, a row that has been listened to looks exactly like one that hasn't. That is the gap I want to close.

The row is the natural owner of this state. MainLocation builds the rows, calling `StartComponent(this, text)`, and it talks to the one that is playing through `SetAmountPlay`, `AnimationBlinkStop` and `SetAmountPlay(0.0f)`. It never asks a row about its appearance. So a private flag on the component, set when `ClickPlay` actually starts playback, covers the common case with no change to any caller. I will also keep a second private flag for whether the pointer is over the row. Without it I can't tell when it is safe to repaint the resting colour without stomping on the hover white.

I considered storing the mark in `Main.caseOtherMemory`, next to `noteReplace`. That would make it survive rebuilding the rows. But it would mean adding a field to a record type defined elsewhere, and that record is probably saved with the rest of the case data. A purely visual aid should not change a stored format. So the mark lives only as long as the row, and `StartComponent` resets it along with `timeAnimationBlink`. I will say so in the header comment so no one expects it to persist.

For the colours, I replace the repeated grey literal with two static readonly colours: the existing idle grey, unchanged at (0.5, 0.5, 0.5, 1), and a muted green tint (0.4, 0.55, 0.4, 1) for listened rows. A small private `ColorRest()` returns one or the other. The lerp in `Update` starts from `ColorRest()` instead of the literal. `AnimationBlinkStop` and `OnPointerExit` assign `ColorRest()`. The hover white and the blink green stay exactly as they are. A listened row still lights up on hover and still flashes green when played again.

The manual toggle goes on the right mouse button. `OnPointerDown` already receives a `PointerEventData`, and today it calls `ClickPlay()` for any button. I will check `eventData.button == PointerEventData.InputButton.Right` and, in that case, flip the mark and return without playing. Left and middle clicks keep calling `ClickPlay()`. This is a visible behaviour change: a right click used to start playback and now only toggles the mark. I think that is acceptable, because right-click-to-play was never a deliberate feature. I considered a separate button like `buttonReplace`, but that needs a new serialized reference wired up in every prefab. That includes the row built in player/Scene.cs with `AddComponent`, where nothing would assign it.

Repainting after a toggle needs care. If a blink is running (`timeAnimationBlink` below 1), `Update` owns the colour and will land on the new resting colour on its own. If the pointer is over the row, it shows white, and `OnPointerExit` will restore the right resting colour later. So `SetListened` stores the flag and only writes `ColorRest()` to the Image when `timeAnimationBlink == 1f` and the row is not hovered. The hovered flag is set in `OnPointerEnter` and cleared in `OnPointerExit`, regardless of the blink, so it reflects the pointer and not the colour.

In `ClickPlay` the mark is set only inside the `Main.replaceSound == false` branch, after `AnimationBlink()`. A click in replace mode plays nothing, so it should mark nothing either. I assign the field directly there rather than going through `SetListened`, because `AnimationBlink()` has just reset `timeAnimationBlink` to 0. The blink owns the colour from that point, and an immediate repaint would only flicker. Since the lerp now starts from `ColorRest()`, a listened row fades between the green and the tint rather than the grey. If `Main.animationCurves[0]` ends at zero, as it probably does, the row comes to rest on the tint.

`ClickReplaceSound` should clear the mark. After `main.ReplaceSound(nameFile, -1)` the file under this name is different audio, so the old "heard it" claim no longer holds. I call `SetListened(false)` just before the `ReplaceSound` call, leaving the `noteReplace` bookkeeping and the `-1` argument untouched. The replace button is probably a child of the row, so the row will usually count as hovered at that moment. Then the repaint is skipped and the exit handler paints grey. If it is not a child, the repaint happens right away. Both end in the same state.

`InterfaceUpdate` does not need to change. It only toggles `buttonReplace` and `imageNote.enabled` and clears `noteReplace` outside replace mode. It never touches the row's own Image colour, so it neither conflicts with the tint nor needs to restore it.

Here is an example with a row built for "door", whose key becomes "door.ogg". Today the user left-clicks it, it plays, MainLocation calls `AnimationBlinkStop` at the end, and the row becomes (0.5, 0.5, 0.5, 1). Moving the pointer out leaves it at the same grey, identical to an untouched row. With the change, the same sequence leaves it at (0.4, 0.55, 0.4, 1), both after `AnimationBlinkStop` and after `OnPointerExit`. An unplayed neighbour still rests at (0.5, 0.5, 0.5, 1).

A second example is a right click on "door" while the pointer is over it and no blink is running. Today that calls `ClickPlay()` and, outside replace mode, starts playback. After the change it does not play. It flips `listened` to true and leaves the colour white, because the row is hovered. On exit the row takes the tint. A second right click flips it back, and on exit the row returns to grey.

Some edge cases to settle. A right click during a blink changes the lerp's start colour mid-fade, which only shifts the shade for the rest of the fade; that is harmless. Toggling while replace mode is on is allowed, since it touches nothing but the row's colour. `StartComponent` clears both flags, so a row reused for another file starts clean. `SetAmountPlay` and the progress image are unaffected. The header comment currently says that clicking the row simply plays the file and that the replace button marks the record. I will extend it to describe the listened mark, the right click, the tint, and that replace clears the mark.

A test, probably a play-mode test on the row prefab, should pin down several things. A fresh row rests at the idle grey. `ClickPlay` outside replace mode followed by `AnimationBlinkStop` yields the listened tint. `ClickPlay` in replace mode leaves the row unmarked. A right-button `OnPointerDown` toggles the mark and does not reach `PlayOtherSound`. A left-button `OnPointerDown` still plays. `ClickReplaceSound` returns a listened row to grey once the pointer exits. `StartComponent` clears a previous mark.

@@ -1,7 +1,9 @@
 /*
  * Drives one row for a named sound file, a lighter form of the dialogue-line row. Its record lives
  * in Main.caseOtherMemory and is found by the file name with ".ogg" added. Clicking the row plays
- * the file through MainLocation, passing the row along. The replace button marks the record before
+ * the file through MainLocation, passing the row along, and marks the row as listened so that it
+ * rests in a greener tint; a right click toggles that mark by hand without playing. The listened
+ * mark lives only as long as the row. The replace button clears the mark and marks the record before
  * asking MainLocation to replace the file. There is no note button, and the marker shows only a
  * pending replacement while replace mode is on.
  */
@@ -24,9 +26,16 @@
     private Interface_Button buttonReplace;
 
     private float timeAnimationBlink;
+    private bool listened; // row has been played (or marked by hand) since it was built
+    private bool hovered; // pointer is over the row, so it shows the hover colour
+
+    private static readonly Color colorIdle = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color colorListened = new Color(0.4f, 0.55f, 0.4f, 1f);
 
     public void StartComponent(MainLocation _main, string _nameFile) {
         timeAnimationBlink = 1f;
+        listened = false;
+        hovered = false;
         main = _main;
         text.text = _nameFile;
         // The label shows the bare name, while the stored key gets the ".ogg" extension used for
@@ -42,7 +51,7 @@
             if (timeAnimationBlink >= 1f) {
                 timeAnimationBlink = 1f;
             }
-            GetComponent<Image>().color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 1f), new Color(0.6f, 1f, 0f, 1), Main.animationCurves[0].Evaluate(timeAnimationBlink));
+            GetComponent<Image>().color = Color.Lerp(ColorRest(), new Color(0.6f, 1f, 0f, 1), Main.animationCurves[0].Evaluate(timeAnimationBlink));
         }
     }
 
@@ -85,10 +94,28 @@
     }
     public void AnimationBlinkStop() { // Вызывается в MainLocation
         timeAnimationBlink = 1f;
-        GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        GetComponent<Image>().color = ColorRest();
+    }
+
+    // Resting colour of the row: a greener tint once it has been listened to.
+    private Color ColorRest() {
+        if (listened == true) {
+            return colorListened;
+        }
+        return colorIdle;
+    }
+
+    // Stores the listened mark and repaints the row only when neither a blink nor the hover
+    // highlight owns its colour; otherwise the blink or OnPointerExit lands on the new colour.
+    private void SetListened(bool _listened) {
+        listened = _listened;
+        if (timeAnimationBlink == 1f && hovered == false) {
+            GetComponent<Image>().color = ColorRest();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        hovered = true;
         // Hover highlighting applies only when no blink is running, so it cannot interrupt the
         // green fade.
         if (timeAnimationBlink == 1f) {
@@ -97,24 +124,31 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        hovered = false;
         if (timeAnimationBlink == 1f) {
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            GetComponent<Image>().color = ColorRest();
         }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // A right click only toggles the listened mark; other buttons play the sound as before.
+        if (eventData.button == PointerEventData.InputButton.Right) {
+            SetListened(!listened);
+            return;
+        }
         ClickPlay();
     }
 
 
     public void ClickPlay() {
-        // In replace mode clicks do nothing; otherwise playback starts with an empty progress bar
-        // and the blink begins.
+        // In replace mode clicks do nothing; otherwise playback starts with an empty progress bar,
+        // the blink begins and the row is marked as listened (the blink fades to its tint).
         if (Main.replaceSound == false) {
             // если замена звука не включена
             main.PlayOtherSound(nameFile, this);
             SetAmountPlay(0);
             AnimationBlink();
+            listened = true;
         }
     }
 
@@ -128,6 +162,9 @@
             Main.caseOtherMemory[c].noteReplace = true;
         }
 
+        // The file is about to change, so the old listened mark no longer applies.
+        SetListened(false);
+
         // Passes -1 where the dialogue row passes its line index.
         main.ReplaceSound(nameFile, -1);
     }
